On the revision item detail page, the look of the three white groups and of the plain text labels inside them is spelled out again for every single control. Changing the text size, text colour, padding or corner rounding means finding and repeating the same change in many spots, and one missed spot leaves the page uneven. The shared look of the groups and of these labels should each be stated once in the page. What the user sees must stay exactly as it is: same texts, colours, sizes, layout and visibility behaviour, including the grey marked quantity.

The content of this page consists of three white groups: the item header, the shelf block and the quantity block. Each group is its own Grid initializer, and each of them repeats the same Padding of 8 by 8, the same white background, the same StartAndExpand option, a list of star columns, a list of Auto rows and then a call that rounds the corners from the mediumCornerRadius resource. What really differs between them is only the column split, which is 0.2 and 0.8 for the header and four times 0.25 for the other two.

The labels repeat even more. Thirteen labels in these groups carry FontSize 17, and twelve of those also read textColorPrimary from the application resources. The thirteenth, lblMarkedQty, uses the fixed grey #898e91 instead. Around that fixed look, each label except lblQty, which is also centred vertically, has only one or two facts of its own: a literal text or a bound property, and in ten of the thirteen cases a visibility flag.

The cause is simply that the look has no single home. If someone wants the text at 18 instead of 17, they have to touch thirteen initializers, and nothing tells them when they have missed one. It also makes the code slow to read, because the interesting part, namely which property a label shows and which flag hides it, sits under five or six lines that are the same every time.

I want one place that states the look of a group and one that states the look of a text label, while the page content keeps saying what goes where. For the groups, CreateGroupGrid takes a row count and the column shares. For the labels there are two small creators, one for a fixed caption and one for a bound value, and both build on CreateTextLabel, which alone knows the size and the colour.

A shared Style object is another way to do the label half. It would cover size and colour, but the bindings for text and visibility would still need their own statements on every label, and rounding the groups goes through RoundCornersEffect.SetCornerRadius, which would need a setter on an attached property that I have not checked is exposed for that. Plain methods cover both cases with calls the page already makes, so I prefer them.

I split captions from values rather than using one method with both a text and a text path. Five labels have literal text and eight are bound, and no label has both. With two names the call says which kind it is, and there is no pair of adjacent string arguments where a literal and a text path could be swapped without the compiler noticing.

The visibility path is optional. Description, the marked caption and MarkedQtyFormatted have no visibility binding today, so their labels simply keep the default. CreateTextLabel therefore only binds IsVisibleProperty when a path is given. For lblDescription2 the present code writes Label.IsVisibleProperty while the others write IsVisibleProperty; both names reach the same inherited property, so treating them alike loses nothing.

Take the header group as an example. At present its initializer lists two columns of 0.2 and 0.8 star and three Auto rows, and rounds the grid afterwards. CreateGroupGrid(3, 0.2, 0.8) adds a 0.2 star column, then a 0.8 star column, then three Auto rows, and rounds with the same converted resource value. The shelf and quantity groups pass 0.25 four times and end up with four equal columns and three rows, as they do now.

For a label, take the shelf code. Today it gets size 17, the primary colour, a text binding to ShelfCode and a visibility binding to IsVisibleShelfControls. CreateValueLabel with those two names gives the same four things. The only difference is that the visibility binding is attached before the text binding, and since the two target separate properties I see no way for that order to matter on screen.

Two labels need something beyond the shared look. The marked quantity is grey, so I create it as an ordinary value label and then set TextColor to #898e91; the last assignment wins, so it does not turn into the primary colour. The caption in front of the quantity entry is centred vertically, and it gets its VerticalOptions set right after creation. I would rather keep those two exceptions at the labels they belong to than grow the creators with colour and alignment parameters that one caller each would use.

One detail in the shelf block deserves care. The not-found message is added to row 3, which is a fourth row, while only three rows are defined. Passing 4 would look tidier, but it would define a row explicitly that is left implicit today, and that could shift the height of the block. The wish here is an unchanged page, so the count stays at 3.

Timing matters as well. LoadPageMainContent is an override, and the base class probably calls it before this page's own constructor body has run, so vm may still be null at that point. The creators are static and receive plain property names, and the nameof expressions remain at the calls, where they are resolved at compile time. Nothing new reads vm. The remark in LoadViewModel speaks of the bindings in LoadPageMainContent, and because many of them are now attached by the creators on its behalf, I want it to say so.

Nothing changes for the code that opens the page. RevisionLinesPageViewModel pushes it with a revision header, an item and a revision type, and that constructor is not involved. The creators are private, so no other class can come to depend on them. If the base class happens to have a member with one of these names, the compiler would at most warn about hiding, which is still worth a glance at build time.

A test should pin down the structure rather than pixels. With the resources in place, it can build the page and check that the header has two columns of 0.2 and 0.8 and the other groups four of 0.25, each with three defined Auto rows and the same radius. It should check that every text label except the item id has size 17, that the marked quantity alone is #898e91, and that switching IsVisibleShelfControls off hides the shelf labels while the marked row stays visible. A look at the page on a device, once with a shelf and once with the not-found message, covers the rest.

@@ -153,13 +153,92 @@
 
         #endregion
 
+        #region page building helpers
+
+        /// <summary>
+        /// Creates one of the white rounded groups that make up the page. Each value in
+        /// columnShares becomes a star-sized column, and every defined row sizes itself to its
+        /// content.
+        /// </summary>
+        private static Grid CreateGroupGrid(int rowCount, params double[] columnShares)
+        {
+            var grid = new Grid
+            {
+                Padding = new Thickness(8, 8),
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+
+            foreach (var share in columnShares)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            }
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // Convert.ToInt32 needs the mediumCornerRadius resource to be convertible to an
+            // integer. The same value rounds every group.
+            RoundCornersEffect.SetCornerRadius(grid, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates a label with a fixed text, optionally shown or hidden by a view-model flag.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text, string isVisiblePath = null)
+        {
+            var label = CreateTextLabel(isVisiblePath);
+            label.Text = text;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a label whose text is bound to a view-model property, optionally shown or
+        /// hidden by a view-model flag.
+        /// </summary>
+        private static Label CreateValueLabel(string textPath, string isVisiblePath = null)
+        {
+            var label = CreateTextLabel(isVisiblePath);
+            label.SetBinding(Label.TextProperty, textPath);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Holds the look shared by captions and values. Without a path the label gets no
+        /// visibility binding and stays visible.
+        /// </summary>
+        private static Label CreateTextLabel(string isVisiblePath)
+        {
+            var label = new Label
+            {
+                FontSize = 17,
+                TextColor = (Color)Application.Current.Resources["textColorPrimary"]
+            };
+
+            if (isVisiblePath != null)
+            {
+                label.SetBinding(IsVisibleProperty, isVisiblePath);
+            }
+
+            return label;
+        }
+
+        #endregion
+
         #region protected methods
 
         protected void LoadViewModel()
         {
-            // Sets the field and the BindingContext in one step, and the string-based bindings in
-            // LoadPageMainContent resolve against this object. The nameof(vm.X) expressions there
-            // are evaluated at compile time, so those calls do not depend on vm being assigned.
+            // Sets the field and the BindingContext in one step. The string-based bindings that
+            // LoadPageMainContent sets, directly or through the label helpers, resolve against
+            // this object. The nameof(vm.X) expressions there are evaluated at compile time, so
+            // those calls do not depend on vm being assigned.
             BindingContext = vm = new RevisionItemDetailedPageViewModel(Navigation, revisionHeader, currentItemForRevision, revisionType);
         }
 
@@ -167,27 +246,7 @@
         {
             // In the item header, a 20/80 star split puts the image beside the item id in row 0,
             // while both descriptions span the two columns in rows 1 and 2.
-            var infoGroupGrid = new Grid
-            {
-                Padding = new Thickness(8, 8),
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-
-            // Convert.ToInt32 needs the mediumCornerRadius resource to be convertible to an
-            // integer. The same value rounds all three groups.
-            RoundCornersEffect.SetCornerRadius(infoGroupGrid, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+            var infoGroupGrid = CreateGroupGrid(3, 0.2, 0.8);
 
             var img = new ImageCustom { };
             // Binds the CachedImage source property, so the picture comes from vm.ImageSource,
@@ -203,22 +262,11 @@
             };
             lblItemId.SetBinding(Label.TextProperty, nameof(vm.ItemId));
 
-            var lblDescription = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-                FontSize = 17,
-            };
-            lblDescription.SetBinding(Label.TextProperty, nameof(vm.Description));
-
-            var lblDescription2 = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-                FontSize = 17,
-            };
-            lblDescription2.SetBinding(Label.TextProperty, nameof(vm.Description2));
+            var lblDescription = CreateValueLabel(nameof(vm.Description));
+
             // The view model shows or hides the second description through its own flag, not
             // according to whether the text is empty.
-            lblDescription2.SetBinding(Label.IsVisibleProperty, nameof(vm.IsVisibleDescription2));
+            var lblDescription2 = CreateValueLabel(nameof(vm.Description2), nameof(vm.IsVisibleDescription2));
 
 
             infoGroupGrid.Children.Add(img, 0, 0);
@@ -231,48 +279,16 @@
             Grid.SetColumnSpan(lblDescription2, 2);
 
             //-------Grid за рафтовете
-            var gridShelfs = new Grid
-            {
-                Padding = new Thickness(8, 8),
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                }
-            };
-
-            RoundCornersEffect.SetCornerRadius(gridShelfs, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+            var gridShelfs = CreateGroupGrid(3, 0.25, 0.25, 0.25, 0.25);
 
             // The whole shelf block is hidden through IsVisibleShelfs. Its shelf details use
             // IsVisibleShelfControls and the not-found message uses IsVisibleShelfNotFoundMsg, so
             // the view model can show the details or the message inside a visible block.
             gridShelfs.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleShelfs));
 
-            var lblRaftLabel = new Label
-            {
-                Text = "Рафт :",
-                FontSize = 17,
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-            };
-            lblRaftLabel.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleShelfControls));
-
-            var lblShelfCode = new Label
-            {
-                FontSize = 17,
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-            };
-            lblShelfCode.SetBinding(Label.TextProperty, nameof(vm.ShelfCode));
-            lblShelfCode.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleShelfControls));
+            var lblRaftLabel = CreateCaptionLabel("Рафт :", nameof(vm.IsVisibleShelfControls));
+
+            var lblShelfCode = CreateValueLabel(nameof(vm.ShelfCode), nameof(vm.IsVisibleShelfControls));
 
             var iconOk = new Image
             {
@@ -283,29 +299,11 @@
             // shelf as confirmed.
             iconOk.SetBinding(IsVisibleProperty, nameof(vm.IsConfirmedShelf));
 
-            var lblTitleDescription = new Label
-            {
-                FontSize = 17,
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-            };
-            lblTitleDescription.SetBinding(Label.TextProperty, nameof(vm.ShelfDescription));
-            lblTitleDescription.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleShelfControls));
-
-            var lblShelfStockLabel = new Label
-            {
-                Text = "Наличност рафт :",
-                FontSize = 17,
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-            };
-            lblShelfStockLabel.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleShelfControls));
-
-            var lblShelfQuantity = new Label
-            {
-                FontSize = 17,
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-            };
-            lblShelfQuantity.SetBinding(Label.TextProperty, nameof(vm.ShelfQuantity));
-            lblShelfQuantity.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleShelfControls));
+            var lblTitleDescription = CreateValueLabel(nameof(vm.ShelfDescription), nameof(vm.IsVisibleShelfControls));
+
+            var lblShelfStockLabel = CreateCaptionLabel("Наличност рафт :", nameof(vm.IsVisibleShelfControls));
+
+            var lblShelfQuantity = CreateValueLabel(nameof(vm.ShelfQuantity), nameof(vm.IsVisibleShelfControls));
 
             var btnOpenItemShelfs = new Button
             {
@@ -326,13 +324,7 @@
             btnOpenItemShelfs.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleBtnAllShelfs));
 
 
-            var lblWarehouseCellMsg = new Label
-            {
-                FontSize = 17,
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-            };
-            lblWarehouseCellMsg.SetBinding(Label.TextProperty, nameof(vm.ShelfNotFoundMsg));
-            lblWarehouseCellMsg.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleShelfNotFoundMsg));
+            var lblWarehouseCellMsg = CreateValueLabel(nameof(vm.ShelfNotFoundMsg), nameof(vm.IsVisibleShelfNotFoundMsg));
 
 
             // The shelf block uses four equal columns. Row 0 holds the label (columns 0–1), the
@@ -358,71 +350,23 @@
             Grid.SetColumnSpan(lblWarehouseCellMsg, 4);
 
             //-------Grid за Количестви
-            var gridQty = new Grid
-            {
-                Padding = new Thickness(8, 8),
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-
-            RoundCornersEffect.SetCornerRadius(gridQty, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
-
-            var lblLabelQuantities = new Label
-            {
-                Text = "Налично/Свободно",
-                FontSize = 17,
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-            };
+            var gridQty = CreateGroupGrid(3, 0.25, 0.25, 0.25, 0.25);
+
             // The stock and free quantities share one visibility flag with their caption and are
             // shown as one preformatted string.
-            lblLabelQuantities.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleQty));
-
-            var lblQuantities = new Label
-            {
-                FontSize = 17,
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-            };
-            lblQuantities.SetBinding(Label.TextProperty, nameof(vm.QtyInStockAndFreeQtyFormatted));
-            lblQuantities.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleQty));
-
-
-            var lblMarkedQuantity = new Label
-            {
-                FontSize = 17,
-                Text = "Маркирани",
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-            };
-
-            var lblMarkedQty = new Label
-            {
-                FontSize = 17,
-                TextColor = Color.FromHex("#898e91"),
-            };
+            var lblLabelQuantities = CreateCaptionLabel("Налично/Свободно", nameof(vm.IsVisibleQty));
+
+            var lblQuantities = CreateValueLabel(nameof(vm.QtyInStockAndFreeQtyFormatted), nameof(vm.IsVisibleQty));
+
             // The marked-quantity row has no visibility binding, so it stays visible whenever the
-            // quantity block is shown.
-            lblMarkedQty.SetBinding(Label.TextProperty, nameof(vm.MarkedQtyFormatted));
-
-            var lblQty = new Label
-            {
-                FontSize = 17,
-                Text = "Брой :",
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-            };
-            lblQty.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleEntryMarkQty));
+            // quantity block is shown. Its value is grey instead of the shared text colour.
+            var lblMarkedQuantity = CreateCaptionLabel("Маркирани");
+
+            var lblMarkedQty = CreateValueLabel(nameof(vm.MarkedQtyFormatted));
+            lblMarkedQty.TextColor = Color.FromHex("#898e91");
+
+            var lblQty = CreateCaptionLabel("Брой :", nameof(vm.IsVisibleEntryMarkQty));
+            lblQty.VerticalOptions = LayoutOptions.Center;
 
             // TwoWay, so text typed into the entry flows back into vm.MarkedQuantity and
             // view-model changes update the entry. The Completed handler in LoadEvents reads the
